The legacy statistics record gives only raw totals and counters, so anyone checking an imported record has to work out by hand how a typical game went. We want the average score, time and moves per played game, the win percentage and the net money available from a loaded record, and shown in its debug output too. A record with no played games should give zero for the averages and the percentage. What is read from the stream, the existing fields and the existing log lines with their relative order must stay as they are.

The class holds a block of legacy statistics, and its public surface is the stored values themselves. There are totals for scores, time and moves, counts of games played and won, and two money amounts. DebugInfo logs each of these as it stands. Nothing relates one value to another, so the figures that make a record easy to judge, such as the win percentage or the average time, have to be calculated by whoever reads the log or the object.

That matters because this is imported data. When a record comes in, the first question is whether it looks sensible, and a total score of 1250 says little until it is set against the number of games. I know that the importing code picks one of the two loaders, calls DebugInfo on the result, and elsewhere copies individual fields into its own values. The log is therefore the natural place to judge a record, and the object is the natural place for the calculations.

I want the derived figures to be read-only properties on this class. The obvious alternative is to add them as further public fields and fill them in while loading. But the existing fields are public and writable, so a stored average could go stale as soon as somebody changed a total. It would also blur the line between what comes from the stream and what does not. In a class whose layout is spelled out byte by byte in the header comment, that line should stay sharp. A getter calculates from the current fields each time and costs one division.

Working the figures out only inside DebugInfo would be shorter still, but then they would exist only as text. The request is for them to be available from the record as well, so DebugInfo should simply print the same properties that any other code can use. That way the log and the object cannot disagree about what an average is.

The divisor needs a decision. I use gamesPlayed for all three averages, and the documentation of each property says "per played game". Whether the old game added lost or abandoned games to its totals is something I cannot settle from the field names, and it still has to be checked before anyone presents these numbers as averages over finished games. Dividing by gamesWon would build in a stronger assumption. The plain quotient, clearly labelled, is the honest choice.

Zero games is the important edge case. A mode nobody has played probably has gamesPlayed at 0, and dividing doubles by that would give NaN or infinity instead of an exception, which would then leak into the log. A small private helper, PerGame, returns 0 unless gamesPlayed is positive. It also covers a negative count from a damaged record. The three averages and the win rate all go through it, so the rule lives in one place.

Number types deserve some care too. The score and move totals are ints, and dividing them directly by gamesPlayed would truncate. PerGame takes a double, so the fraction survives. For the win rate I scale by 100 before dividing instead of after: 7 wins in 100 games then comes out as exactly 7, whereas 0.07 times 100 can pick up a rounding tail. The balance subtracts two ints, so I widen to long first and extreme stored amounts cannot wrap around. A negative balance is a legitimate result and is left alone.

Take a record with a total score of 1250, a total time of 600, 480 moves, 8 games played and 5 won. Today DebugInfo prints those five numbers on separate lines and leaves the rest to the reader. With the new properties the log also says Average Scores 156.25, Average Time 75.00, Average Moves 60.00 and Win Rate 62.50%. If the record has 300 earned and 450 spent, it ends with Money Balance: -150. With 0 games played, the averages print as 0.00 and the rate as 0.00%.

In the log I format the averages and the rate with two decimals, because a quotient such as 1000 divided by 3 is tiresome to read in full. The rounding is confined to the text; the properties return the unrounded value. The averages come directly after the last moves, the win rate after the games won and the balance after the money spent. The existing messages keep their wording and their order relative to each other, but the output grows by five lines per record, which anyone reading the log will notice.

Records without the two money values leave both amounts at 0, so their balance is 0 as well. That matches the two money lines already printed for them, and I state it in the property's documentation so nobody takes it for a real account. The header comment says that DebugInfo logs every field, which would now be only half the story, so it has to mention the computed values and make clear that they are not part of the binary layout. The summary on DebugInfo needs the same attention.

A test should set the public fields directly and check each property: the example above, a record with no games played, and 7 wins in 100 games. It should also check a balance where the amount earned is int.MaxValue and the amount spent is negative, to pin down the widening. A check that loading consumes the same number of bytes as before would guard the promise that none of this touches the stream.

@@ -2,7 +2,9 @@
  * Holds statistics read from a legacy binary layout. Load reads sixteen values in a fixed order:
  * three int scores, three double times, three int move counts, the int total score, the double
  * total time, then five ints. That is twelve 4-byte ints and four 8-byte doubles, 80 bytes in all.
- * LoadB reads the same block and then two more ints, 88 bytes in all. DebugInfo logs every field.
+ * LoadB reads the same block and then two more ints, 88 bytes in all. The averages, the win rate
+ * and the money balance are computed from the fields and are not part of the binary layout.
+ * DebugInfo logs every field and the computed values.
  */
 using System.IO;
 using UnityEngine;
@@ -31,6 +33,54 @@
     public int    moneyEarned;
 
     #pragma warning restore 0169 // Enable not-used warnings.
+
+    /// <summary>
+    /// Average scores per played game, or 0 when no game was played.
+    /// </summary>
+    public double AverageScores
+    {
+        get { return PerGame(totalScores); }
+    }
+
+    /// <summary>
+    /// Average time per played game, in the unit of totalTime, or 0 when no game was played.
+    /// </summary>
+    public double AverageTime
+    {
+        get { return PerGame(totalTime); }
+    }
+
+    /// <summary>
+    /// Average moves per played game, or 0 when no game was played.
+    /// </summary>
+    public double AverageMoves
+    {
+        get { return PerGame(totalMoves); }
+    }
+
+    /// <summary>
+    /// Won games as a percentage of played games, or 0 when no game was played.
+    /// </summary>
+    public double WinRate
+    {
+        get { return PerGame(100.0 * gamesWon); }
+    }
+
+    /// <summary>
+    /// Money earned minus money spent, which may be negative. It is 0 for records without money values.
+    /// </summary>
+    public long MoneyBalance
+    {
+        get { return (long)moneyEarned - moneySpend; }
+    }
+
+    /// <summary>
+    /// Divides a total by the number of played games. Without a positive count the result is 0.
+    /// </summary>
+    private double PerGame(double total)
+    {
+        return gamesPlayed > 0 ? total / gamesPlayed : 0.0;
+    }
 
     /// <summary>
     /// Object initializer assignments run in the order written, so this order must match the stream
@@ -76,6 +126,8 @@
 
     /// <summary>
     /// Money earned is logged before money spent, which is the reverse of the field and read order.
+    /// Computed values are logged next to the fields they belong to. The averages and the win rate
+    /// are rounded to two decimals in the log only.
     /// </summary>
     public void DebugInfo()
     {
@@ -88,14 +140,19 @@
         Debug.Log("Best Moves: "        + bestMoves);
         Debug.Log("Worst Moves: "       + worstMoves);
         Debug.Log("Last Moves: "        + lastMoves);
+        Debug.Log("Average Scores: "    + AverageScores.ToString("0.00"));
+        Debug.Log("Average Time: "      + AverageTime.ToString("0.00"));
+        Debug.Log("Average Moves: "     + AverageMoves.ToString("0.00"));
         Debug.Log("Total Scores: "      + totalScores);
         Debug.Log("Total Time: "        + totalTime);
         Debug.Log("Total Moves: "       + totalMoves);
         Debug.Log("Games Played: "      + gamesPlayed);
         Debug.Log("Games Won: "         + gamesWon);
+        Debug.Log("Win Rate: "          + WinRate.ToString("0.00") + "%");
         Debug.Log("Win Streak: "        + winStreak);
         Debug.Log("Best Win Streak: "   + bestWinStreak);
         Debug.Log("Money Earned: "      + moneyEarned);
         Debug.Log("Money Spend: "       + moneySpend);
+        Debug.Log("Money Balance: "     + MoneyBalance);
     }
 }
